The screen system can close one screen at a time or every screen at once, but there is no proper way to clear a single layer. The public method that empties a layer wants the internal linked list, which outside code cannot get. It also never announces the change, so the surfacing blocker and the top-screen and all-closed notifications can go stale. Closing, say, every shop-layer purchase screen while keeping the standard screens therefore means closing them one by one. Callers need a way to empty one layer by its QueueType that keeps the top-screen and surfacing state correct.

Today there are two ways to get rid of screens. CloseScreen removes one screen. CloseAllScreens loops over every layer, calls CloseAllScreensForQueue on each, and then emits a single null on onScreenChanged. CloseAllScreensForQueue is public, but it takes a LinkedList<Screen>. The only such lists live in the private screenQueues field, so outside code has no layer list to pass.

Its own comment also says no change event is raised there. So even a caller that had the list would leave onScreenChanged silent. The Start subscription would then never rerun CheckSurfacing, and the surfacing blocker would stay registered after the last screen went away. OnAllScreenClosed would never fire either.

The gap is a per-layer close that takes the public key, QueueType, and leaves the change stream consistent. The QueueType enum is already how callers pick layers: ShowChestReward takes one, GetScreenCount takes one, and Screen itself asks HasScreenInHigherQueues with its own QueueType.

I want a public method that takes a QueueType, resolves it with GetQueueByType, and reuses CloseAllScreensForQueue for the work. That keeps the hide-then-destroy rule for a showing top, the immediate destroy of covered screens, and the unload request in one place. After the layer is empty it decides whether to emit.

I name it CloseAllScreensInQueue rather than overloading CloseAllScreens. A parameterless CloseAllScreens is probably handed around as a callback somewhere, and a second overload would make method-group conversions less obvious to read. I also don't change CloseAllScreensForQueue to do the emitting itself. CloseAllScreens calls it once per layer and then emits exactly one null, and adding events inside would make that path emit several times and feed OnAllScreenClosed early.

The emission rule mirrors ShowScreen, which only calls OnNext when HasScreenInHigherQueues is false for the layer. If a higher layer still lists a screen, the overall visible top has not changed, and emitting would push a duplicate through OnScreenOnTop. CheckSurfacing would not change its decision in that case either, because some screen is still listed.

If no higher layer lists anything, the new top is the top of the highest non-empty layer below, or null. Null passes OnAllScreenClosed's filter, since IsHasAnyScreen is then false, and it makes CheckSurfacing unregister the blocker.

For that top I want the same computation CloseScreen already does inline: GetScreenFromLowerQueue called with the layer count cast to QueueType, so the search starts at the highest index. Rather than repeat that cast and its explanatory comment, I pull it into a small private helper that returns the top over all layers. I use the helper both in CloseScreen's non-top branch and in the new method. CloseScreen's behaviour does not change; only the comment moves to the helper.

In the new method, once the chosen layer is empty and no higher layer lists a screen, the top over all layers equals GetScreenFromLowerQueue(queueType). Using the shared helper states the intent more plainly.

An empty layer returns early and emits nothing. CloseAllScreensForQueue would already return without an unload request, and a spurious null would wrongly fire OnAllScreenClosed-style checks or churn CheckSurfacing for nothing. This also keeps the method idempotent: calling it twice on the same layer only acts the first time.

Screens that hide with destroyAfterHide true are already unlinked when they report back through ScreenHided. So ScreenHided finds them absent from the list and destroys them, as it does after CloseAllScreens today.

Take an example where the Standart layer holds [Landing, Store] and the Shop layer holds one shop screen. Assume the Shop layer is the highest one listing anything. Today, dropping the shop screen alone means calling CloseScreen on that instance. Clearing several stacked purchase screens means one CloseScreen per screen, each re-showing the one beneath before the next close. CloseAllScreens would destroy Landing and Store as well.

With the new method, closing the Shop layer hides and destroys the shop screen, leaves [Landing, Store] untouched, and emits Store. OnScreenOnTop delivers Store, OnAllScreenClosed stays quiet, and the blocker stays registered. If the Standart layer were empty too, the emission would be null: OnAllScreenClosed fires and the blocker is unregistered.

If instead a higher layer still lists a screen when a lower one is cleared, nothing is emitted. The lower layer's screens are gone while the visible top stays put.

Beyond the new method and the helper, I update the class header comment to mention single-layer closing. I also adjust the CloseAllScreensForQueue comment to point at the wrapper that does raise the event, and shorten CloseScreen's inline comment now that the cast lives in the helper.

Tests should pin down four things. Clearing the top-most non-empty layer emits the new top, or null when nothing is left. Clearing a layer below a non-empty one emits nothing. An empty layer is a no-op. CloseAllScreens still emits exactly one null.

@@ -5,7 +5,8 @@
  * standard layer. They pack their arguments into a string-keyed dictionary and pass both to the
  * private ShowScreen, which appends, parents, prepares and shows the screen and hides the one it
  * covers. CloseScreen and the CloseAll methods unlink screens, re-show what was underneath, and
- * destroy the removed ones either at once or after hiding. Changes of the overall top screen are
+ * destroy the removed ones either at once or after hiding; a single layer can also be emptied by
+ * its QueueType without touching the others. Changes of the overall top screen are
  * announced through one subject, which feeds the two public observables and, after Start, the
  * surfacing-blocker registration with the scene changer. Currency alerts arriving through
  * IAlertingListener are routed to the shop-layer purchase screens.
@@ -703,10 +704,31 @@
         }
 
         /// <summary>
+        /// Empties one layer, chosen by its QueueType, and leaves the other layers as they are. An
+        /// empty layer is left alone and nothing is emitted. Otherwise the change event is raised
+        /// only when no higher layer lists a screen, since the overall top does not change
+        /// otherwise; it then carries the top of the highest non-empty layer, or null when every
+        /// layer is empty, which fires OnAllScreenClosed and unregisters the surfacing blocker.
+        /// </summary>
+        public void CloseAllScreensInQueue(QueueType queueType) {
+            LinkedList<Screen> queue = GetQueueByType(queueType);
+
+            if(queue.Count == 0) {
+                return;
+            }
+
+            CloseAllScreensForQueue(queue);
+
+            if(!HasScreenInHigherQueues(queueType)) {
+                onScreenChanged.OnNext(GetTopScreen());
+            }
+        }
+
+        /// <summary>
         /// An empty list returns before any unload request. Only the top screen, and only when it
         /// is showing, is unlinked first and hidden with destruction afterwards; every screen still
         /// listed, including a top that was not showing, is destroyed at once. No change event is
-        /// raised here.
+        /// raised here; CloseAllScreensInQueue wraps this for a single layer and does raise it.
         /// </summary>
         public void CloseAllScreensForQueue(LinkedList<Screen> queue) {
             if(queue.Count == 0) {
@@ -810,11 +832,9 @@
                     isQueueUpdated = true;
 
                     if(!isScreenOnTopUpdated) {
-                        // Casting the layer count to QueueType makes the search start at the
-                        // highest layer, so this is the top over all layers rather than only this
-                        // one; it is null when every layer is empty.
-                        var topScreen = GetScreenFromLowerQueue((QueueType) queueRectTransforms.Length);
-                        onScreenChanged.OnNext(topScreen);
+                        // The top over all layers rather than only this one; it is null when
+                        // every layer is empty.
+                        onScreenChanged.OnNext(GetTopScreen());
                     }
                 }
             }
@@ -845,6 +865,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The screen on top of all layers, or null when every layer is empty. Casting the layer
+        /// count to QueueType makes GetScreenFromLowerQueue start at the highest layer.
+        /// </summary>
+        private Screen GetTopScreen() {
+            return GetScreenFromLowerQueue((QueueType) queueRectTransforms.Length);
         }
 
         /// <summary>
